When a technician leaves the MCCB diagnostics and comes back, the screen always opens on the active alarms tab, even if they were working in history or counters. They have to pick their tab again every time, although the earlier selection is still held when the screen is left.

Please add an opt-in setting, KeepSelectedTab, that makes the screen wake on the tab that was selected last. It is off by default, and the screen then behaves exactly as it does now. If nothing has been selected yet, the alarms tab still opens.

Awake in this view model has a single outcome. It exits the history and counters children, wakes the alarms child, writes true, false, false into the three selection fields and raises the three notifications. It never looks at what those fields held before. OnExit exits all three children but does not touch the flags, and its own summary says so. The information needed to return to the previous tab is therefore still there when Awake runs, and Awake simply overwrites it.

Starting on alarms is a sensible default, because an active alarm is usually the first thing to check. It also has to stay the default, since the parent diagnose view model calls Awake today and must get the same result without being touched. So I make resuming an option on this class, a plain public bool named KeepSelectedTab that starts as false. An auto-property is enough. It is a setting the owner chooses, not state that a view has to follow, so it needs no backing field and raises no notification.

I consider resetting the flags in OnExit and storing the last tab in a separate field, but that would duplicate state the flags already carry and would break the documented behaviour of OnExit. Going through the public selection properties from Awake is also unattractive. The comment beside the field assignments explains why Awake avoids them: the setter would exit the other tabs again and wake the chosen one a second time. I keep to that approach, writing the fields directly and notifying once per property, and only widen the comment from the alarms tab to the chosen tab.

The order inside Awake matters. I compute two local booleans before anything is woken or written, one for resuming history and one for resuming counters. Each requires the option and the matching flag, and the counters one also requires that history is not being resumed. Exactly one of three branches then runs. Each branch exits the two children it does not want before waking the one it does, which is the sequence the present lines follow for alarms. The alarms flag becomes true only when neither local is, so exactly one flag is set afterwards, whatever the fields held on entry.

Take history selected on entry, so the flags for alarms, history and counters are false, true, false. Under the present lines Awake wakes the alarms child and leaves true, false, false. Under the new lines with the option off, both locals are false, the last branch runs the same three calls, and the result is again true, false, false. With the option on, the history local is true, alarms and counters are exited, history is woken, and the flags stay false, true, false.

On first use all three flags are false. With the option on, both locals are false and the alarms branch runs, so a fresh screen still opens on alarms and never comes up with no tab chosen. The same fallback applies if the flags have all been cleared in the meantime. The parent also assigns true to IsHistorySelected in code. That counts as a selection like any other, so with the option on a later Awake returns to history after it. I think that is the right reading of "selected last", and it only matters to an owner that turns the option on.

The memory lasts only as long as the object does. The view model is registered as scoped, so a new scope starts again with alarms, and nothing is saved to settings. On resume Awake also calls OnExit on the alarms child, which the present Awake never does. That child has probably been exited already when the screen was left, just as history and counters are today, so a repeated exit should be harmless, but this is worth checking in the alarms view model.

Tests should pin the default first: with the option off, Awake after selecting history or counters ends on alarms. With the option on, they should cover history, counters and the untouched state, checking which child is woken, that the other two are exited, and that exactly one flag is true. The header comment and the OnExit summary also need a few words, since the first describes alarms as the only outcome and the second can now say why the flags survive.

@@ -2,8 +2,9 @@
  * Hosts three diagnostic tabs, for active alarms, history and counters, whose view models it
  * resolves from the static service provider. Selecting a tab through its property deselects the
  * other two, exits their view models and wakes the chosen one. Awake here selects the alarms tab
- * by default. The connection state set here is copied to all three children, and this view model
- * counts as busy while any child is loading.
+ * by default, or the tab that was selected last when KeepSelectedTab is set. The connection state
+ * set here is copied to all three children, and this view model counts as busy while any child is
+ * loading.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -28,6 +29,12 @@
         public DiagnoseMccbHistoryViewModel DiagnoseMccbHistoryViewModel { get; }
 
         public DiagnoseMccbCountersViewModel DiagnoseMccbCountersViewModel { get; }
+
+        /// <summary>
+        /// When true, Awake returns to the tab that was selected last instead of the alarms tab.
+        /// Off by default. The selection is remembered only as long as this instance lives.
+        /// </summary>
+        public bool KeepSelectedTab { get; set; }
 
         public bool IsActiveAlarmsSelected
         {
@@ -126,14 +133,34 @@
 
         public override void Awake()
         {
-            DiagnoseMccbHistoryViewModel.OnExit();
-            DiagnoseMccbCountersViewModel.OnExit();
-            ActiveAlarmsViewModel.Awake();
+            // Read before the flags are rewritten below. With no flag set, as on first use, the
+            // alarms tab is chosen even when KeepSelectedTab is on.
+            bool resumeHistory = KeepSelectedTab && _isHistorySelected;
+            bool resumeCounters = KeepSelectedTab && !resumeHistory && _isCountersSelected;
+
+            if (resumeHistory)
+            {
+                ActiveAlarmsViewModel.OnExit();
+                DiagnoseMccbCountersViewModel.OnExit();
+                DiagnoseMccbHistoryViewModel.Awake();
+            }
+            else if (resumeCounters)
+            {
+                ActiveAlarmsViewModel.OnExit();
+                DiagnoseMccbHistoryViewModel.OnExit();
+                DiagnoseMccbCountersViewModel.Awake();
+            }
+            else
+            {
+                DiagnoseMccbHistoryViewModel.OnExit();
+                DiagnoseMccbCountersViewModel.OnExit();
+                ActiveAlarmsViewModel.Awake();
+            }
             // Backing fields are set directly to avoid the setter, which would call OnExit on the
-            // other tabs again and Awake on the alarms tab a second time.
-            _isActiveAlarmsSelected = true;
-            _isHistorySelected = false;
-            _isCountersSelected = false;
+            // other tabs again and Awake on the chosen tab a second time.
+            _isActiveAlarmsSelected = !resumeHistory && !resumeCounters;
+            _isHistorySelected = resumeHistory;
+            _isCountersSelected = resumeCounters;
             OnPropertyChanged("IsActiveAlarmsSelected");
             OnPropertyChanged("IsHistorySelected");
             OnPropertyChanged("IsCountersSelected");
@@ -144,7 +171,8 @@
         }
 
         /// <summary>
-        /// Exits every child, whichever tab is selected, and leaves the selection flags unchanged.
+        /// Exits every child, whichever tab is selected, and leaves the selection flags unchanged,
+        /// so that Awake can return to the selected tab when KeepSelectedTab is set.
         /// </summary>
         public override void OnExit()
         {
